The rule for swapping a layout image for its auto-enhanced copy is written out in full twice, once in the loop that reports progress and once in the loop that does not. Only one copy explains why the table of originals is checked before it is added to. The image cast is also repeated at almost every use, in the restore loop too. A fix to one copy can easily miss the other, and the printed result would then depend on the route taken. State each rule once. Results, order, progress counts and failure behaviour must stay as they are.

Both enhancement loops do the same job for each drawing object. They ask `_ImageEnhancer` for an enhanced version of the image's URL and ignore a null or empty answer. Otherwise they record the enhanced path against the original in `_OriginalFilenamesTable` and point the image at the enhanced file. The statements match in both places, apart from indentation and comments. The only real difference in the progress loop is that it increments `digitsSoFar` before the work and calls `UpdateProgress` after it.

The copies have already drifted in what they explain. The loop without a dialog says that `Hashtable.Add` throws on a duplicate key and that the check keeps the first original seen. The progress loop has the same check under a short remark about storing both locations, with nothing about why it is there. Someone tidying that loop could take the check for noise and drop it, and a layout that uses one picture twice would then throw on the second one.

The other awkwardness is the cast. Every read or write of `ImageURL` goes through the fully qualified `Image` type and a fresh index into `drawObjectCollection`. An enhancement loop does this up to three times per object, and the restore loop up to twice. The long expression hides a simple fact: each loop body works on one image.

So the natural unit is the single image. I want one private method that takes an `Image` and swaps in the enhanced version, and a matching one that swaps the original back in. The loops keep the walking, and the progress loop keeps its counting. Each loop casts once, at the call, and inside the methods the code is just `image.ImageURL`.

The obvious alternative is to merge the two enhancement loops into one walk with a flag for progress. I don't favour it. The flag would be tested around `UpdateProgress`, and the count of finished objects would have to exist in a run that never shows it. The walks are short once the shared rule is out of them, and what remains in each is what differs. Keeping progress out of the shared method also means it never touches the dialog, which matters because the progress version runs on a worker.

The restore rule has only one caller, so moving it is a matter of balance rather than of removing a copy. I still think it earns its place. It depends directly on what the enhancement rule writes: the enhanced path is the key, the original path is the value, and restoring is a lookup by the image's current URL. With the two methods next to each other, a reader can check that one undoes the other without jumping between loops. It also leaves all three walks with the same shape.

Take an image whose URL is `a.jpg`, where the enhancer answers `a_enh.jpg`. Under the present lines the table has no entry for `a_enh.jpg`, so the pair `a_enh.jpg` to `a.jpg` goes in and the image's URL becomes `a_enh.jpg`. With the shared method the same call is made with `a.jpg`, the same pair is stored and the same URL is assigned. The original is still read from the image before the URL is overwritten, and that order has to hold, or the table would map the enhanced path to itself.

Now let a second image in the layout also be `a.jpg` and get the same answer. Today the lookup finds `a.jpg` already stored, `Add` is skipped, and the second image still moves to `a_enh.jpg`. The new method keeps the assignment outside the inner check, so the outcome is the same: one table entry and two images changed. If the enhancer answers null for `b.jpg`, nothing is stored and the URL stays `b.jpg`, both before and after.

The test for an empty answer is a culture-aware `string.Compare` against `string.Empty`, ignoring case. It is tempting to shorten it to a length test while I am there. I leave it alone, because a linguistic comparison can treat a string made only of ignorable characters as equal to empty, and a length test would not. That may never come up with file paths, but it would be a change of behaviour, and this work should contain none.

Failures need the same care. An object that is not an `Image` makes the cast throw, and the comment in the restore loop says this ends the pass for everything left. I keep the cast in the loop, at the call, so it still throws at the same object and inside the same protected block. The new methods catch nothing themselves, so an exception from the enhancer or the table also reaches the loop that called them. Objects handled before the failure stay swapped, as they do now.

Progress has one subtle point. `digitsSoFar` goes up before the object is processed, and `UpdateProgress` runs after it, so the bar shows completed objects. For a layout with two objects, the calls inside the loop report 1 of 2 and then 2 of 2, whether or not either object has an enhanced version. The shared method returns normally when there is nothing to swap, so the report still follows. An early `continue` in the loop would have broken that, which is another reason to keep the decision inside the method.

On restore, an image at `a_enh.jpg` looks up `a.jpg` and takes it only if that file still exists. If `a.jpg` has gone, the image stays on `a_enh.jpg`. An image at `b.jpg`, never recorded as an enhanced path, gets null from the table and keeps its URL. Those are the results today, and the single-image method keeps both conditions in the same order. The null check must come first so that only a recorded original is looked for on disk.

Nothing changes for callers. Other parts of the program call `GetAutoEnhancedVersionsWithoutUI` with a layout and rely on it being rewritten in place, and no public signature is involved here. Some comments do need attention. The summary on `EnhanceImagesWithoutUI` describes recording and redirecting, which it will now hand on, and the note on `_OriginalFilenamesTable` says both enhance methods fill it, which will only be true indirectly. The explanation of the duplicate-key check should move with the check, so that it covers both routes.

A test should pin down that both routes agree: the same layout run through each gives the same URLs and the same recorded originals. It should include a repeated picture, a picture with no enhanced version, and a restore where one original has been deleted. A layout with a non-image object in the middle would confirm that earlier images are swapped and later ones untouched. Such tests probably need real image files or a way to substitute the enhancer, which I would have to check. The compiler covers the rest, since the new methods use only types and calls that the loops already use.

@@ -216,7 +216,6 @@
 				try
 				{
 					DrawingObjectCollection    drawObjectCollection;
-					string                     origFilename = string.Empty;
 
 					for (int j=0; j<printLayout.Pages.Count; j++)
 					{
@@ -225,13 +224,7 @@
 						{
 							// Every drawing object is cast to Image, so an object of another kind
 							// throws, and the catch below ends the pass for all remaining objects.
-							origFilename = (string)_OriginalFilenamesTable[((IXVEVO.CUE.Printing.PageLayoutModel.Image)(drawObjectCollection[i])).ImageURL];
-
-							if ((origFilename != null) &&
-							    (File.Exists(origFilename) != false))
-							{
-								((IXVEVO.CUE.Printing.PageLayoutModel.Image)(drawObjectCollection[i])).ImageURL = origFilename;
-							}
+							SwapInOriginalVersion((IXVEVO.CUE.Printing.PageLayoutModel.Image)drawObjectCollection[i]);
 						}
 					}
 				}
@@ -261,8 +254,50 @@
 		private delegate void 	CloseDialogDelegate();
 
 		/// <summary>
-		/// Walks each page's drawing objects in order. For each object with an enhanced version, it
-		/// records enhanced-to-original and points the image at the enhanced file.
+		/// Points one image at its enhanced version and records enhanced-to-original, for both
+		/// EnhanceImages and EnhanceImagesWithoutUI. An image with no enhanced version keeps its
+		/// current URL, and nothing is recorded for it. Exceptions are left to the calling loop.
+		/// </summary>
+		private void        SwapInEnhancedVersion(IXVEVO.CUE.Printing.PageLayoutModel.Image   image)
+		{
+			// A null or empty result means there is no enhanced version.
+			string      autoEnhFilename = _ImageEnhancer.GetAutoEnhancedVersion(image.ImageURL);
+
+			if ((autoEnhFilename != null) &&
+			    (string.Compare(autoEnhFilename, string.Empty,
+			                    true, System.Globalization.CultureInfo.CurrentCulture) != 0))
+			{
+				// Hashtable.Add throws on a duplicate key. The check keeps the first original seen
+				// for an enhanced path, and later images that map to the same path do not fail the
+				// calling loop.
+				if (_OriginalFilenamesTable[autoEnhFilename] == null)
+				{
+					_OriginalFilenamesTable.Add(autoEnhFilename, image.ImageURL);
+				}
+
+				image.ImageURL = autoEnhFilename;
+			}
+		}
+
+		/// <summary>
+		/// Undoes SwapInEnhancedVersion for one image, on behalf of RestoreOriginalVersions. The
+		/// image keeps its URL when that URL is not a recorded enhanced path or when the original
+		/// file no longer exists.
+		/// </summary>
+		private void        SwapInOriginalVersion(IXVEVO.CUE.Printing.PageLayoutModel.Image   image)
+		{
+			string      origFilename = (string)_OriginalFilenamesTable[image.ImageURL];
+
+			if ((origFilename != null) &&
+			    (File.Exists(origFilename) != false))
+			{
+				image.ImageURL = origFilename;
+			}
+		}
+
+		/// <summary>
+		/// Walks each page's drawing objects in order and hands each one to SwapInEnhancedVersion.
+		/// An exception ends the pass for all remaining objects.
 		/// </summary>
 		private void        EnhanceImagesWithoutUI(PrintLayout   printLayout)
 		{
@@ -271,31 +306,13 @@
 			try
 			{
 				DrawingObjectCollection    drawObjectCollection;
-				string                     autoEnhFilename = string.Empty;
 
 				for (int j=0; j<printLayout.Pages.Count; j++)
 				{
 					drawObjectCollection = printLayout.Pages[j].DrawingObjects;
 					for (int i=0; i<printLayout.Pages[j].DrawingObjects.Count; i++)
 					{
-						// A null or empty result means there is no enhanced version, and the image
-						// keeps its current URL.
-						autoEnhFilename = _ImageEnhancer.GetAutoEnhancedVersion(((IXVEVO.CUE.Printing.PageLayoutModel.Image)(drawObjectCollection[i])).ImageURL);
-						if ((autoEnhFilename != null) &&
-						    (string.Compare(autoEnhFilename, string.Empty,
-					                        true, System.Globalization.CultureInfo.CurrentCulture) != 0))
-						{
-							// store away location of both original and enhanced
-							if (_OriginalFilenamesTable[autoEnhFilename] == null)
-							{
-								// Hashtable.Add throws on a duplicate key. The check keeps the
-								// first original seen for an enhanced path, and later images that
-								// map to the same path do not fail the loop.
-								_OriginalFilenamesTable.Add(autoEnhFilename, ((IXVEVO.CUE.Printing.PageLayoutModel.Image)(drawObjectCollection[i])).ImageURL);
-							}
-
-							((IXVEVO.CUE.Printing.PageLayoutModel.Image)(drawObjectCollection[i])).ImageURL = autoEnhFilename;
-						}
+						SwapInEnhancedVersion((IXVEVO.CUE.Printing.PageLayoutModel.Image)drawObjectCollection[i]);
 					}
 				}
 			}
@@ -338,7 +355,6 @@
 					UpdateProgress(totalDigits, digitsSoFar);
 
 					DrawingObjectCollection    drawObjectCollection;
-					string                     autoEnhFilename = string.Empty;
 
 					for (int j=0; j<printLayout.Pages.Count; j++)
 					{
@@ -349,19 +365,7 @@
 							// bar shows the number of items completed.
 							digitsSoFar++;
 
-							autoEnhFilename = _ImageEnhancer.GetAutoEnhancedVersion(((IXVEVO.CUE.Printing.PageLayoutModel.Image)(drawObjectCollection[i])).ImageURL);
-							if ((autoEnhFilename != null) &&
-							    (string.Compare(autoEnhFilename, string.Empty,
-						    	                true, System.Globalization.CultureInfo.CurrentCulture) != 0))
-							{
-								// store away location of both original and enhanced
-								if (_OriginalFilenamesTable[autoEnhFilename] == null)
-								{
-									_OriginalFilenamesTable.Add(autoEnhFilename, ((IXVEVO.CUE.Printing.PageLayoutModel.Image)(drawObjectCollection[i])).ImageURL);
-								}
-
-								((IXVEVO.CUE.Printing.PageLayoutModel.Image)(drawObjectCollection[i])).ImageURL = autoEnhFilename;
-							}
+							SwapInEnhancedVersion((IXVEVO.CUE.Printing.PageLayoutModel.Image)drawObjectCollection[i]);
 
 							UpdateProgress(totalDigits, digitsSoFar);
 						}
@@ -426,8 +430,8 @@
 		private ProgressBar       _ProgressBar;
 		private ImageEnhancer     _ImageEnhancer;
 		/// <summary>
-		/// Maps enhanced file path (key) to original image path (value). Both enhance methods fill
-		/// it, and no code here ever empties it.
+		/// Maps enhanced file path (key) to original image path (value). SwapInEnhancedVersion
+		/// fills it for both enhance methods, and no code here ever empties it.
 		/// </summary>
 		private Hashtable         _OriginalFilenamesTable;
 
